When a line name does not fit along its span, it goes on a leader whose text always lands at the same distance from the span middle, even where another label or dimension already sits, so the two can overprint and become unreadable. The leader text should settle in nearby free space on the same side, and stay where it lands today if that spot is clear or nothing nearby is.

AddLeaderNote computes its landing in one expression: the span middle plus the normalised side times three text heights. Nothing is consulted before that point is used both for the MText and for TextLocation. Yet the note is the fallback for a name that found no room along the span, so it tends to appear exactly where the drawing is crowded. The outlines to avoid are already within reach through GetSpanTexts(db, tr), and the existing probe with IsCollidingText answers whether a text box runs into one of them.

I want a small search for the landing, FindLeaderLanding, next to FindFreeSpot. It keeps the three-height offset and shifts the text along the span, one text height at a time, alternating directions, up to ten steps. Going further outwards would be simpler, but the leader would then run straight through the text that blocks the near spot. Trying the opposite side, as FindFreeSpot does, is also tempting. However, the caller picks the side from the sign of signedOffset, probably to keep the name away from the length label, so I respect that choice. Sliding gives a slanted leader, which may still clip the corner of a neighbour; I accept that, since the aim is readable text.

Take a text height of 2.5, a middle at (0, 0) and a side pointing up. The present code lands at (0, 7.5) whatever is there. Suppose a remembered outline covers x from -1 to 5.2 and y from 5.5 to 8, and the name is 10 wide. The direction along the span comes out as (-1, 0), so the search tries x = 0, then -2.5 and 2.5, -5 and 5, then -7.5, all of which overlap. It settles at (7.5, 7.5), and the leader reaches it beneath the outline. With no outline nearby, the zero step gives (0, 7.5), the same point as now.

The probe needs a box that matches the note. This MText sets no attachment, so it hangs from its top left corner, and the strip handed to the probe therefore starts one height below the candidate and is as wide as MeasureTextWidth says. The MLeader may lay its text out slightly differently, so the probe is an estimate; the box remembered afterwards still comes from the real Bounds. If all twenty-one positions are taken, the note returns to the old landing, because a crowded name is better than a missing one.

The signature of AddLeaderNote stays, so its caller in the span marks code compiles as it does. A test should pin down three cases: a clear landing is unchanged, a blocked one moves along the span on the same side at the same offset, and a fully blocked one falls back to the old point. It is also worth checking that two notes placed in turn at the same middle separate, since the first one's box is remembered before the second searches.

@@ -119,6 +119,37 @@
         SearchAlongSpan(text, mid, dir, side, spanLength) ?? SearchAlongSpan(text, mid, dir, -side, spanLength);
 
     /// <summary>
+    /// Место текста выноски: от середины пролёта со сдвигом <paramref name="side"/>; если там занято —
+    /// шагами в высоту текста вдоль пролёта на той же стороне. Когда занято всё, остаётся место
+    /// напротив середины. Текст при поиске переставляется и остаётся на выбранном месте.
+    /// </summary>
+    static Point3d FindLeaderLanding(MText note, Point3d mid, Vector3d side, List<(ObjectId, Point2d[])> boxes)
+    {
+        const int maxSteps = 10;
+        var h = note.TextHeight;
+        var width = MeasureTextWidth(note.Contents, h);
+        var holder = new TextHolder { text = note, Height = h };
+        var dir = new Vector3d(-side.Y, side.X, 0).GetNormal();
+        for (int k = 0; k <= maxSteps; k++)
+        {
+            foreach (var sign in k == 0 ? new[] { 1 } : new[] { 1, -1 })
+            {
+                var cand = mid + side + dir * (sign * k * h);
+                note.Location = cand;
+                var probe = new ProbeAttempt
+                {
+                    TextHolder = holder,
+                    Box = GetTextCorners(note, 0),
+                    along = Rect(cand + new Vector3d(0, -h, 0), width, h, 0),
+                };
+                if (!boxes.Any(probe.IsCollidingText)) return cand;
+            }
+        }
+        note.Location = mid + side;
+        return note.Location;
+    }
+
+    /// <summary>
     /// Ставит имя линии у пролёта: текст под углом образца, в свободном месте вдоль пролёта на
     /// стороне <paramref name="side"/>; помечается как пометка пролёта маршрута. null — места нет.
     /// </summary>
@@ -159,11 +190,12 @@
         string routeHandle, ProjectSettings s, string spanKey)
     {
         var h = s.ToUnits(s.TextHeightM);
-        var landing = mid + side.GetNormal() * (3 * h);
+        var note = new MText { Contents = FontSafe.Clean(text), TextHeight = h, TextStyleId = Labels.EnsureTextStyle(tr, db) };
+        var landing = FindLeaderLanding(note, mid, side.GetNormal() * (3 * h), GetSpanTexts(db, tr));
         var ml = new MLeader();
         ml.SetDatabaseDefaults(db);
         ml.ContentType = ContentType.MTextContent;
-        ml.MText = new MText { Contents = FontSafe.Clean(text), TextHeight = h, TextStyleId = Labels.EnsureTextStyle(tr, db), Location = landing };
+        ml.MText = note;
         ml.TextHeight = h;
         ml.ArrowSize = h / 2;
         ml.AddLeaderLine(mid);
